A guide id pair row keeps showing its old state when its status changes while it is on screen. Ticking a row's checkbox updates the view, but giving the row a new status or a new status detail does not: the status text, the bucket, the glyph and the detail all stay as they were first drawn until something redraws the row. Someone resolving pairs could therefore act on a stale warning. A displayed row should follow its status and status detail as they change, with the same buckets, glyphs and starting values as today.

The row derives from ViewModelBase and is meant to be bound, yet only IsSelected goes through SetProperty. Status and StatusDetail are plain auto-properties, and StatusText, StatusBucket and StatusGlyph are computed from Status each time they are read. The values are always right when somebody asks for them, but nothing tells a binding to ask again, so an assignment to Status on a live row is silent.

Take a row already displayed as DuplicateLink, which the switch maps to Warning, and set its Status to Linked. Under the present lines StatusBucket returns Ready from then on, but no change is announced, so a bound cell keeps the Warning glyph and the old text. With the new lines the same assignment stores Linked in StatusText, Ready in StatusBucket and the Ready glyph in StatusGlyph, each through its own SetProperty call, and then stores Status itself. Every binding to those four names gets its own signal.

Making only Status notify would be the smallest step, but it would not be enough. A view binding to StatusGlyph listens for that name, not for Status, so the glyph would still lag. The derived values need to announce themselves. The one notification route this class already uses is SetProperty called from inside a property setter with just the field and the value, and it evidently takes the property name from the caller, since GuideIdManagerModel compares the event's name with IsSelected. I stay with exactly that call shape rather than assume the base class has a separate raise method or an overload taking a name. That means giving the three derived properties backing fields and private setters. StatusText then holds a second copy of the status, which is slightly redundant, but only the Status setter writes it, so the two cannot drift apart after an assignment completes.

The mapping itself should not move or change. I turn the switch into a private static function of a status string, with its arms and its Warning fallback left alone. It has to be static because the field initialisers need it: an instance member cannot be used there. The summary about unlisted statuses and the starting empty string belongs to the mapping and stays true on the function.

Starting values need care now that they are stored. A fresh row today reports an empty StatusText, the Warning bucket and whatever glyph GlyphFor gives for Warning, all without Status ever being assigned. The new fields start from the same computation, so a row that never receives a status reads as before. One consequence is that GlyphFor runs when the row is constructed and on each Status assignment instead of on each read. That is fine as long as the helper is a plain lookup by bucket, which it probably is.

Order inside the setter matters to a listener. I refresh the derived values first and Status last, so a handler reacting to Status already finds the matching text, bucket and glyph. Going from DuplicateLink to an unknown value such as xyz leaves the bucket at Warning. SetProperty probably stays quiet when the value is equal, in which case only the text and Status announce a change, which is what a view needs.

For callers, the public getters keep their names and types, and Status and StatusDetail can still be set in an object initialiser, as the rows are built today. The extra notifications reach GuideIdManagerModel's handler, but it tests for the IsSelected name, so they should pass it by. StatusDetail gets the same treatment because it explains the status, and a fresh glyph beside an old explanation would mislead. The ids and names describe the paired elements rather than their state, so I leave them plain and say so in the header comment.

A test should subscribe to PropertyChanged on a DuplicateLink row, assign Linked, and expect the names StatusText, StatusBucket and Status, with StatusBucket already reading Ready when Status is announced. StatusGlyph belongs in that list too, provided the two buckets have different glyphs. A second case should check that an untouched row still reports Warning, and a third that StatusDetail announces itself. The existing assertions for Linked, Unlinked and xyz should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * A bindable row that holds a status string, text fields and two element ids for a legend-side
  * item and an annotation-side item. The status is exposed unchanged as StatusText and is also
- * reduced to a Ready, Warning or Error bucket, which then picks the glyph. IsSelected stores the
- * row's check state through the base class SetProperty.
+ * reduced to a Ready, Warning or Error bucket, which then picks the glyph. The check state, the
+ * status with its derived values and the status detail are stored through the base class
+ * SetProperty, so a bound view follows them. The ids and names are plain values.
  */
 using Autodesk.Revit.DB;
 using FenbeVel.WPF;
@@ -12,6 +13,11 @@
     public sealed class GuideIdPairItem : ViewModelBase, IStatusBucket
     {
         private bool _isSelected;
+        private string _status = string.Empty;
+        private string _statusText = string.Empty;
+        private string _statusBucket = BucketFor(string.Empty);
+        private string _statusGlyph = AQStatusHelper.GlyphFor(BucketFor(string.Empty));
+        private string _statusDetail = string.Empty;
 
         public bool IsSelected
         {
@@ -22,13 +28,23 @@
         // IStatusBucket binders — Status stays the business value
         // (Linked/Unlinked/DuplicateLink/GuideIdMismatch/OrphanGuideId); StatusBucket maps every
         // value to Ready/Warning/Error; StatusGlyph gives the glyph for that bucket.
-        public string StatusText => Status;
+        public string StatusText
+        {
+            get => _statusText;
+            private set => SetProperty(ref _statusText, value);
+        }
+
+        public string StatusBucket
+        {
+            get => _statusBucket;
+            private set => SetProperty(ref _statusBucket, value);
+        }
 
         /// <summary>
         /// Any status not listed here falls to Warning, including the empty string that Status
         /// starts with, so a new row shows Warning until Status is set.
         /// </summary>
-        public string StatusBucket => Status switch
+        private static string BucketFor(string status) => status switch
         {
             "Linked" => "Ready",
             "DuplicateLink" => "Warning",
@@ -38,9 +54,27 @@
             _ => "Warning"
         };
 
-        public string StatusGlyph => AQStatusHelper.GlyphFor(StatusBucket);
+        public string StatusGlyph
+        {
+            get => _statusGlyph;
+            private set => SetProperty(ref _statusGlyph, value);
+        }
 
-        public string Status { get; set; } = string.Empty;
+        /// <summary>
+        /// The derived values are refreshed before Status itself, so a handler for Status already
+        /// finds the matching text, bucket and glyph.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                StatusText = value;
+                StatusBucket = BucketFor(value);
+                StatusGlyph = AQStatusHelper.GlyphFor(StatusBucket);
+                SetProperty(ref _status, value);
+            }
+        }
 
         public string GuideId { get; set; } = string.Empty;
 
@@ -56,7 +90,11 @@
 
         public string AnnotationTypeName { get; set; } = string.Empty;
 
-        public string StatusDetail { get; set; } = string.Empty;
+        public string StatusDetail
+        {
+            get => _statusDetail;
+            set => SetProperty(ref _statusDetail, value);
+        }
 
         /// <summary>
         /// Both element ids start as InvalidElementId, so a row whose element was never assigned
